When one part of the home screen fails to load, nothing records which part it was, and the only remedy is to refresh everything again. One failed news request therefore costs another fetch of the cities, both banner lists and the links.

The home view model should tell the view which sections did not load, and let it ask for just those again, under the same busy rule as a full refresh. A repeated load must also really repair the section: today a failed choice of current city can stay unrepaired while the city list is unchanged. Full refreshes should otherwise behave as now.

RefreshAsync starts five loads at once: cities, large banners, small banners, company news and the links. They go into a plain list of tasks and are awaited together. That is good for speed, but the list has no idea which task belongs to which part of the screen. Once the await throws, all that is left is one exception, and the comment above it already says that only the first failed task's exception is rethrown.

So the view model knows that something failed, but not what. If the news and the links both fail, the second failure leaves no trace at all. The caller cannot mark the affected part of the screen, and it cannot repeat that part alone, because the single public entry point always starts all five loads. HomeFragment is built on this view model as a RoutableFragment, so whatever the view model does not expose, the fragment has no sound way to learn.

What I want is a small vocabulary for the sections, a bindable record of those that did not finish, and a second entry point that loads only what is on that record. A flags enum suits this: the sections are few and fixed, a set of them fits in one value, and the value compares cheaply, so RaiseAndSetIfChanged stays quiet when the outcome is the same as last time. I name it HomeSections, with one bit for each of the five loads and an All that combines them.

The obvious alternative is a failure flag per section, set inside each helper. That would spread the same bookkeeping over five methods, and since the loads run side by side, a combined value updated from several of them could probably lose an update if continuations land on different threads. Reading the state after every load has ended avoids both problems. Task already carries its outcome, so I only need to keep each task next to its section, which a dictionary keyed by section does.

Another option is a public RefreshAsync overload that takes sections. I decide against it: a call such as RefreshAsync(default) could become ambiguous, and so could places that pass the method as a delegate. A separately named RetryFailedAsync leaves the existing signature alone. RefreshAsync keeps its name, its optional token and its Task return type, and simply asks the shared loader for all sections.

The shared loader is the present body of RefreshAsync with a section argument. Both entry points therefore go through the same busy lock, and a retry during a refresh returns at once, as does a refresh during a retry. IsRefreshing goes up and down for a retry as well, which is what a spinner would want. When nothing has failed, RetryFailedAsync returns a completed task before it reaches the loader, so IsRefreshing does not flicker for no work.

Take a refresh where only the news request throws. Under the present lines, the other four loads complete, the exception is caught, IsRefreshing becomes false, and the next attempt sends all five loads again. Under the new lines FailedSections becomes CompanyNews, value 8. RetryFailedAsync then starts one load; if it succeeds, the record is (8 & ~8) | 0, which is None.

Now let both the news and the links fail. The record is 8 | 16, so 24. If the retry brings in the news but the links fail again, the result is (24 & ~24) | 16, leaving only Links. The mask matters for a load that covers part of the screen: sections that were not asked for keep the state they had, rather than being declared healthy by a load that never touched them. For a full refresh the mask clears everything first.

A task counts as failed when its status is anything other than RanToCompletion. That includes cancellation, which I think is right: a cancelled section has not been loaded and is worth asking for again. The record does not cover a content request that returns normally with an unhappy status code. The helpers hand that code to IsModified and finish without throwing, so such a section counts as loaded. Whether the content service ever reports errors that way still has to be checked, but I would not guess at its codes here.

The order at the end matters too. I set FailedSections before IsRefreshing returns to false, so a view that reacts to the end of a refresh reads the new record and not the previous one. While loads are running the old record stays in place, which avoids a brief spell in which every section looks fine. The exception still reaches the existing catch in the same way, and because the sections are added in today's order, the choice of the first failure should not move.

The cities need more than bookkeeping, or the retry would be hollow. Their helper assigns Cities and only then asks the location service for the current city. Suppose a new list arrives and that lookup throws. Cities already holds the new list, so when the next load returns the same list, IsModified probably reports no change and the lookup is skipped. The section would then be reported as repaired while CurrentCity is still what it was before the failure.

I could look up the city first and assign the list afterwards, but then a failing lookup would also withhold a perfectly good list, which the screen does get today. Instead I keep a private flag that goes up when a new list is assigned and comes down once the lookup has returned. The lookup runs whenever the flag is up, whether or not the list changed this time. In the normal case it still runs exactly once per changed list, and a lookup that returns null still counts as done. If the user chooses a city between the failure and the retry, the lookup runs again; going by its name the service honours the last city, but that should be confirmed.

The links are the one load that is started directly rather than through a helper here. The list is built before the try block, so if LoadAsync threw before returning its task, the exception would escape with IsRefreshing still true and the lock still held. A small async helper turns that into a failed task like any other, so it is recorded and can be retried. It adds nothing else to the call.

Tests should pin down a handful of things: a failing news load yields exactly CompanyNews and leaves the others off the record; a retry then calls the content service once, for news only; two failures with one recovery leave the other on the record; a cancelled load is recorded; and a retry with an empty record calls nothing and never raises IsRefreshing. One more should let the city lookup throw once, return the same list on retry, and expect CurrentCity to be set. The opening comment and the one on the busy flag speak only of refreshes, so both need to mention retries.

@@ -1,10 +1,11 @@
 /*
  * Loads the home screen's data: the city list with the selected city, the large and small banner
- * lists, company news and the link service. RefreshAsync runs all of these at once. Each helper
- * sends one content request and replaces its bound property only when the base class's IsModified
- * check reports a change, so data that has not changed raises no change notification. A call made
- * while a refresh is running returns at once. Any exception from the parallel loads goes to
- * HandleThrownException and does not leave RefreshAsync.
+ * lists, company news and the link service. RefreshAsync runs all of these at once. Each content
+ * helper sends one request and replaces its bound property only when the base class's IsModified
+ * check reports a change, so data that has not changed raises no change notification. Sections
+ * whose load did not finish are kept in FailedSections, and RetryFailedAsync loads only those. A
+ * call made while a refresh or a retry is running returns at once. Any exception from the parallel
+ * loads goes to HandleThrownException and does not leave RefreshAsync or RetryFailedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,44 @@
 
 namespace Calvanix.LANNORIA.Mobile.ViewModels
 {
+    /// <summary>
+    /// The parts of the home screen that load independently of each other.
+    /// </summary>
+    [Flags]
+    public enum HomeSections
+    {
+        None = 0,
+        Cities = 1,
+        LargeBanners = 2,
+        SmallBanners = 4,
+        CompanyNews = 8,
+        Links = 16,
+        All = Cities | LargeBanners | SmallBanners | CompanyNews | Links
+    }
+
     public class HomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Busy flag used as an atomic lock: 0 means idle and 1 means a refresh is running. It is
-        /// read and written only through Interlocked.
+        /// Busy flag used as an atomic lock: 0 means idle and 1 means a refresh or a retry is
+        /// running. It is read and written only through Interlocked.
         /// </summary>
         private int _isBusy = 0;
 
         private Content<City> _currentCity;
         private List<Content<City>> _cities;
 
+        /// <summary>
+        /// True from the moment a new city list is assigned until the current city has been picked
+        /// from it, so a pick that failed is made again by the next load of the cities.
+        /// </summary>
+        private bool _isCityPickPending;
+
         private List<Content<Banner>> _largeBanners;
         private List<Content<Banner>> _smallBanners;
 
         private List<Content<Article>> _companyNews;
+
+        private HomeSections _failedSections = HomeSections.None;
 
         public Content<City> CurrentCity
         {
@@ -78,7 +102,31 @@
             set => this.RaiseAndSetIfChanged(ref _companyNews, value);
         }
 
-        public async Task RefreshAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Sections whose latest load threw or was cancelled. It is updated after every started
+        /// load has ended and before IsRefreshing goes back to false.
+        /// </summary>
+        public HomeSections FailedSections
+        {
+            get => _failedSections;
+            private set => this.RaiseAndSetIfChanged(ref _failedSections, value);
+        }
+
+        /// <summary>
+        /// Loads every section of the home screen.
+        /// </summary>
+        public Task RefreshAsync(CancellationToken cancellationToken = default)
+            => LoadSectionsAsync(HomeSections.All, cancellationToken);
+
+        /// <summary>
+        /// Loads again only the sections in FailedSections. Returns at once when there are none.
+        /// </summary>
+        public Task RetryFailedAsync(CancellationToken cancellationToken = default)
+            => FailedSections == HomeSections.None
+                ? Task.CompletedTask
+                : LoadSectionsAsync(FailedSections, cancellationToken);
+
+        private async Task LoadSectionsAsync(HomeSections sections, CancellationToken cancellationToken)
         {
             // CompareExchange returns the flag's prior value. A result of 1 means another call
             // holds the lock, so this call leaves without touching IsRefreshing.
@@ -87,24 +135,30 @@
 
             IsRefreshing = true;
 
-            // Each helper starts running when it is added to the list, so all five loads run at
+            // Each helper starts running when it is added here, so all the requested loads run at
             // the same time before anything is awaited.
-            var tasks = new List<Task>
-            {
-                RefreshCitiesAsync(cancellationToken),
-                RefreshLBannersAsync(cancellationToken),
-                RefreshSBannersAsync(cancellationToken),
-
-                RefreshCompanyNewsAsync(cancellationToken),
-
-                LinkService.LoadAsync(cancellationToken)
-            };
+            var loads = new Dictionary<HomeSections, Task>();
+
+            if (sections.HasFlag(HomeSections.Cities))
+                loads.Add(HomeSections.Cities, RefreshCitiesAsync(cancellationToken));
+
+            if (sections.HasFlag(HomeSections.LargeBanners))
+                loads.Add(HomeSections.LargeBanners, RefreshLBannersAsync(cancellationToken));
+
+            if (sections.HasFlag(HomeSections.SmallBanners))
+                loads.Add(HomeSections.SmallBanners, RefreshSBannersAsync(cancellationToken));
+
+            if (sections.HasFlag(HomeSections.CompanyNews))
+                loads.Add(HomeSections.CompanyNews, RefreshCompanyNewsAsync(cancellationToken));
+
+            if (sections.HasFlag(HomeSections.Links))
+                loads.Add(HomeSections.Links, RefreshLinksAsync(cancellationToken));
 
             try
             {
                 // Awaiting WhenAll rethrows only the first failed task's exception. By then the
                 // other loads have completed and kept whatever they already assigned.
-                await Task.WhenAll(tasks);
+                await Task.WhenAll(loads.Values);
             }
             catch (Exception ex)
             {
@@ -112,6 +166,17 @@
             }
             finally
             {
+                var failed = HomeSections.None;
+
+                foreach (var load in loads)
+                {
+                    if (load.Value.Status != TaskStatus.RanToCompletion)
+                        failed |= load.Key;
+                }
+
+                // Sections that were not part of this load keep the state they had.
+                FailedSections = (FailedSections & ~sections) | failed;
+
                 IsRefreshing = false;
 
                 // Releasing the lock in finally lets the next RefreshAsync run even after a
@@ -136,9 +201,16 @@
                 {
                     // Cities is assigned first because the location service picks the current city
                     // from the new list.
+                    _isCityPickPending = true;
                     Cities = result.List;
-
+                }
+
+                // A pick that threw last time is made again here, even when the list itself has
+                // not changed since.
+                if (result != null && _isCityPickPending)
+                {
                     CurrentCity = await _locationService.GetLastCityOrDefaultAsync(Cities);
+                    _isCityPickPending = false;
                 }
             }
         }
@@ -165,6 +237,13 @@
 
             if (IsModified(CompanyNews, result.List, result.StatusCode))
                 CompanyNews = result.List;
+        }
+
+        private async Task RefreshLinksAsync(CancellationToken cancellationToken = default)
+        {
+            // Awaited in its own helper, so that an exception thrown before LoadAsync returns its
+            // task also ends up in a failed task, as it does for the other sections.
+            await LinkService.LoadAsync(cancellationToken);
         }
 
         //Properties
